Filling a weapon attribute row makes new strings for the value and the "default+bonus" breakdown every time, even when the row already shows those numbers. Weapon panels refill their rows on each refresh, so this feeds the garbage collector for no visible gain. Refilling a row with unchanged numbers should allocate no new value or breakdown text, and what the player sees must stay exactly the same.

In the non-debuff branch, every fill calls ToString on the attribute value and then runs string.Format over a tagged template with the default value and the difference. The format call has to parse the template, box its two numeric arguments and build a fresh string. None of that depends on whether the row showed the same two numbers a moment ago. The weapon description panel fills a whole list of these rows through UpdateItems, and several panels call UpdateItemInfo directly for the main attribute, so the cost repeats per row and per refresh. I expect many of those refreshes to carry unchanged numbers, though how often is worth checking in a profiler.

Both strings depend only on AttrValue and DefaultWeaponValue, so the row can remember the pair it last built text for, together with the two results, and rebuild only when either number differs. The colour does not belong in that comparison: it comes from lv, which can probably change while the numbers stay put, so the colour assignment above the text keeps running on every fill. I also still assign both label texts every time instead of skipping the assignment. The labels are public fields, and if anything else writes to them, the next fill must put the right text back, as it does today. Swapping string.Format for concatenation would be the other obvious step, but it would still allocate on every fill, so it misses the repeated case.

The remembered numbers are doubles that start as NaN. NaN compares unequal to everything, so the first fill always builds its text without a separate flag. A double holds any int or float exactly, which should cover the type of these two values; that type is worth confirming. The strings themselves are still produced from the original values, not from the doubles, so a float would not suddenly print extra digits. The private fields are also not serialized by Unity, so an instantiated copy of a row starts from NaN and builds its own text.

Take a default of 100 and a value of 120, filled twice. At present both fills create "120" and "[00FF12]（[-][FFFFCD]100[-][00FF12]+20）[-]" from scratch. With the change the first fill creates them and the second hands the same two string objects to the labels. If the value then moves to 130, the comparison fails and the row shows "130" with a "+30" bonus. A row reused for a different attribute with other numbers rebuilds in the same way, at the price of a comparison or two.

A debuff fill touches neither the remembered numbers nor the strings, so a row that goes from 120 to a debuff and back to 120 can reuse its text correctly. Tests should pin down four things: identical refills give identical label text, a change in only the default value updates the breakdown, a level change with the same numbers still recolours the value, and text overwritten from outside is restored by the next non-debuff fill.

@@ -20,6 +20,13 @@
         public UILabel lbAddValue; //属性加成数值
         public UILabel lbDebuffLabel; //属性数值
         public UILabel lbDebuffSubLabel; //属性加成数
+
+        // Numbers that attrValueText and addValueText were last built from. NaN equals nothing, so
+        // the first buff fill always builds the strings.
+        private double shownAttrValue = double.NaN;
+        private double shownDefaultValue = double.NaN;
+        private string attrValueText = string.Empty;
+        private string addValueText = string.Empty;
 
         private void Awake() {
             XDataWeaponShowAttrItem XData = GetComponent<XDataWeaponShowAttrItem>();
@@ -82,10 +89,19 @@
                     lbAttrValue.effectColor = WeaponeDataManager.GetOutLineColorByAttributeLv(lv);
                 }
                 lbAttrValue.color = WeaponeDataManager.GetAttributeColorByAttributeLv(lv);
-                lbAttrValue.text = info.AttrValue.ToString();
-                // For example, default 100 and value 120 give "(100+20)", with each part wrapped
-                // in NGUI colour tags.
-                lbAddValue.text = string.Format("[00FF12]（[-][FFFFCD]{0}[-][00FF12]+{1}）[-]", info.DefaultWeaponValue, (info.AttrValue - info.DefaultWeaponValue));
+                // Refilling a row with the same two numbers reuses the strings instead of
+                // allocating them again.
+                if(shownAttrValue != info.AttrValue || shownDefaultValue != info.DefaultWeaponValue) {
+                    attrValueText = info.AttrValue.ToString();
+                    // For example, default 100 and value 120 give "(100+20)", with each part wrapped
+                    // in NGUI colour tags.
+                    addValueText = string.Format("[00FF12]（[-][FFFFCD]{0}[-][00FF12]+{1}）[-]", info.DefaultWeaponValue, (info.AttrValue - info.DefaultWeaponValue));
+                    shownAttrValue = info.AttrValue;
+                    shownDefaultValue = info.DefaultWeaponValue;
+                }
+                // Assigned on every fill, so text written to the labels from elsewhere is replaced.
+                lbAttrValue.text = attrValueText;
+                lbAddValue.text = addValueText;
             }
             else if(lbDebuffSubLabel) {
                 lbDebuffSubLabel.text = string.Empty;
